The profiler paths depend only on whether a "runtimes" folder exists under the sensor install directory. If that folder is there but does not hold the profiler library, for example because something else created it, we still hand out a path inside it, even when the library sits directly in the install directory. The profiler then cannot be loaded from a usable install.

Each library should resolve to the location that actually has it, with "runtimes" preferred when both do, and a warning when the flat location is used despite the folder. Installs where neither location has the file must keep today's paths.

The constructor asks one question, `Directory.Exists(runtimesDirectory)`, and lets the answer pick the layout for every library. If the folder exists, the paths are built under `runtimes`; otherwise they are the flat names in the install directory. The comment at the top says it openly: only the folder's existence is checked, never the library files. So the code treats the presence of a folder as proof that our native library is inside it.

That proof is weak, because `runtimes` is a conventional folder name in .NET deployments and is not reserved for this profiler. Another package with native assets could create it, or a copy step could bring over only some of its subfolders. In either case the flat library may be sitting right there, and the provider never considers it.

Take the install directory `C:\S` on Windows, with an unrelated `C:\S\runtimes` folder and the file `C:\S\TelrarioProfiler-64.dll`. Today the 64-bit path comes out as `C:\S\runtimes\win-x64\native\TelrarioProfiler.dll`, which does not exist. With the new lines the runtimes file is checked first and found missing, the flat file is found, and `Profiler64Path` becomes `C:\S\TelrarioProfiler-64.dll`. If the runtimes library is present as well, the result is the runtimes path, exactly as now.

I want the decision made per library instead of once for the whole install. A folder could contain `win-x64` but lack `win-x86`, while `TelrarioProfiler-32.dll` lies in the install directory. Forcing both properties into one layout would make one of them point at nothing whichever layout won. The cost is that the two paths can then come from different layouts, but they are already two separate properties, so nothing here requires them to share a directory.

The simplest way to write this is to work out the flat paths first, for Linux and for Windows, and then refine them only when the `runtimes` folder exists. The flat paths become the starting values, and the runtimes branch passes each one to a small helper, `ChooseLibraryPath`, together with its counterpart under `runtimes`. That keeps the flat file names in one place instead of repeating them in both branches. It also makes `profilerPath` unnecessary, since it only stood for one of two directories that already have names.

The case where neither file exists needs care. It would be tempting to return null or throw, but today a caller always gets a 64-bit path, and callers probably rely on having one to report or to put into configuration. So the helper returns the runtimes path unless the flat file is the only one found. With `C:\S\runtimes` present and no library anywhere, the 64-bit result is still `C:\S\runtimes\win-x64\native\TelrarioProfiler.dll`. Without the folder, the flat paths are used with no file check at all, also as today. `File.Exists` returns false instead of throwing when a file cannot be accessed, so the new checks bring no new exception into the constructor.

On Linux the 32-bit path stays null in both layouts. The null is now assigned once, together with the flat path, and the runtimes branch touches only the 64-bit value, so the helper never receives a null path. The literal `linux-x64/native/TelrarioProfiler.so` and the backslashed Windows literals keep their exact text, because the resulting strings must not change for an install that is already laid out correctly.

Falling back despite an existing folder deserves a warning, because it suggests that the deployment is not quite what someone intended. I log both paths, so that the missing file and the one chosen instead can be read from a single entry. The existing CoreCLR warning still fires only when the folder is absent, since it remains in the `else` branch, but its comment has to say that the flat paths were chosen above. The comment on the folder check and the description at the top of the file also become false and need new wording.

Tests should use a temporary install directory and pin down which file wins. The key case is an empty `runtimes` folder with a flat library, which must give the flat path. Next to it belong both files present, which gives the runtimes path, and neither present, which gives the runtimes path if the folder exists and the flat path if it does not. A mixed Windows case with only the 64-bit library under `runtimes` and only the 32-bit one in the flat location would prove that the choice is made per library. A Linux case should confirm that `Profiler32Path` is null while the `.so` follows the same rule.

@@ -1,9 +1,10 @@
 /*
  * Works out, once and in the constructor, where the 32- and 64-bit profiler native libraries sit
  * under the sensor install directory, and exposes them as read-only properties. If a "runtimes"
- * subfolder exists, paths follow a per-platform native layout; otherwise flat file names directly
- * in the install directory are used. On Linux only a 64-bit path is produced. Only the folder's
- * existence is checked, never the library files themselves.
+ * subfolder exists, each path follows a per-platform native layout, unless the library is missing
+ * there and is found under its flat file name directly in the install directory. Without the
+ * subfolder the flat file names are used unchecked. On Linux only a 64-bit path is produced. A
+ * returned path may still point to a missing file when neither location has the library.
  */
 using System.IO;
 using DalteNo.Logs;
@@ -33,44 +34,42 @@
         {
 
             var instrumentationDirectory = directoryProvider.InstallDirectorySensors;
-            string profilerPath;
             string profiler32Path;
             string profiler64Path;
+            // Start from the flat layout; the runtimes layout below takes precedence over it.
+            if (runtimeUtil.OsLinux)
+            {
+                // Linux gets no 32-bit library, so Profiler32Path stays null and callers must
+                // handle that.
+                profiler32Path = null;
+                profiler64Path = Path.Combine(instrumentationDirectory, "TelrarioProfiler.so");
+            }
+            else
+            {
+                profiler32Path = Path.Combine(instrumentationDirectory, "TelrarioProfiler-32.dll");
+                profiler64Path = Path.Combine(instrumentationDirectory, "TelrarioProfiler-64.dll");
+            }
             var runtimesDirectory = Path.Combine(instrumentationDirectory, "runtimes");
-            // This check alone picks the layout; for example, install dir C:\S with C:\S\runtimes
-            // present gives C:\S\runtimes\win-x64\native\TelrarioProfiler.dll as the 64-bit path.
+            // Each library is looked up on its own; for example, install dir C:\S with C:\S\runtimes
+            // present gives C:\S\runtimes\win-x64\native\TelrarioProfiler.dll as the 64-bit path,
+            // unless that file is missing and C:\S\TelrarioProfiler-64.dll exists.
             if (Directory.Exists(runtimesDirectory))
             {
-                profilerPath = runtimesDirectory;
                 if (runtimeUtil.OsLinux)
                 {
-                    // Linux gets no 32-bit library, so Profiler32Path stays null and callers must
-                    // handle that.
-                    profiler32Path = null;
-                    profiler64Path = Path.Combine(profilerPath, "linux-x64/native/TelrarioProfiler.so");
+                    profiler64Path = ChooseLibraryPath(Path.Combine(runtimesDirectory, "linux-x64/native/TelrarioProfiler.so"), profiler64Path);
                 }
                 else
                 {
                     // The backslashes are part of the literal, which suits this Windows-only
                     // branch.
-                    profiler32Path = Path.Combine(profilerPath, "win-x86\\native\\TelrarioProfiler.dll");
-                    profiler64Path = Path.Combine(profilerPath, "win-x64\\native\\TelrarioProfiler.dll");
+                    profiler32Path = ChooseLibraryPath(Path.Combine(runtimesDirectory, "win-x86\\native\\TelrarioProfiler.dll"), profiler32Path);
+                    profiler64Path = ChooseLibraryPath(Path.Combine(runtimesDirectory, "win-x64\\native\\TelrarioProfiler.dll"), profiler64Path);
                 }
             }
             else
             {
-                profilerPath = instrumentationDirectory;
-                if (runtimeUtil.OsLinux)
-                {
-                    profiler32Path = null;
-                    profiler64Path = Path.Combine(profilerPath, "TelrarioProfiler.so");
-                }
-                else
-                {
-                    profiler32Path = Path.Combine(profilerPath, "TelrarioProfiler-32.dll");
-                    profiler64Path = Path.Combine(profilerPath, "TelrarioProfiler-64.dll");
-                }
-                // The warning is informational; the fallback paths are still assigned below.
+                // The warning is informational; the flat paths chosen above are used.
                 if(runtimeUtil.NetCore)
                 {
                     Logger.Warn(
@@ -82,5 +81,19 @@
             // The lambda defers building the message until debug logging is enabled.
             Logger.Debug(() => $"Resolved profiler paths. (Profiler32Path: '{profiler32Path}', Profiler64Path: '{profiler64Path}')");
         }
+
+        /// <summary>
+        /// Returns the path in the runtimes layout, unless the library exists only at the flat path.
+        /// </summary>
+        private static string ChooseLibraryPath(string runtimesPath, string flatPath)
+        {
+            // With neither file on disk, the existing runtimes directory decides the layout.
+            if (File.Exists(runtimesPath) || !File.Exists(flatPath))
+            {
+                return runtimesPath;
+            }
+            Logger.Warn($"Profiler library not found at '{runtimesPath}', using '{flatPath}' instead.");
+            return flatPath;
+        }
     }
 }
